The trend arrow always demands that a close beat a box edge by 4% of the box height before a trend is confirmed or flipped. That threshold is fixed in the code. Users want to tune it, making it more or less sensitive, while the current behaviour stays the default.

TASTrendArrow reads the TASBoxes values stored on each bar and computes boxSize as Top minus Bot. It then sets confirmSize to boxSize times the literal 0.04. Every branch of the state machine uses that margin: the first break out of Indeterminate, the restart from Flat, the inner band that turns an uptrend or downtrend Flat, and the flips between Uptrend and Downtrend. Because the factor is a literal, the only way to try a tighter or looser confirmation is to change the code. That is awkward for an indicator whose sensitivity really depends on the instrument and the timeframe.

I will add a second TASTrendArrow overload that takes the fraction as a double. The existing single-argument method becomes a thin call with 0.04, so every current caller gets exactly the same values. The state machine moves into the new overload unchanged, and only the multiplication uses the parameter. I considered moving the factor into PriceChartSettings next to the box colours. That class belongs to another file and is about painting, not signal logic, so a method argument is the smaller and clearer choice. I am not storing the fraction in the indicator's Settings. Existing consumers probably expect that list to be empty for TASTrend, so a list gets one trend arrow computed with whatever fraction the caller chose.

A negative fraction would widen the inner band past the box edges and let closes inside the box count as breakouts. NaN would make every comparison that uses confirmSize false. I reject both with ArgumentOutOfRangeException. Zero stays allowed and means any strict close beyond an edge counts. The comment that describes the 4% margin with its 110/100 example has to be reworded so it names the parameter and calls 0.04 the default.

For example, take Top 110, Bot 100, a bar opening at 105 and closing at 110.3, starting from Indeterminate. With the default, confirmSize is 0.4, 110.3 is not above 110.4, and the trend stays Indeterminate (value 0). With a fraction of 0.02, confirmSize is 0.2, 110.3 beats 110.2, and the bar becomes Uptrend with trendPoint 110. A test should check that the one-argument call matches the 0.04 call on the same data, and that a negative fraction throws.

@@ -77,6 +77,20 @@
             /// </summary>
             public static void TASTrendArrow(OHLCDataList data)
             {
+                TASTrendArrow(data, 0.04);
+            }
+
+            /// <summary>
+            /// Same as TASTrendArrow(data), but a breakout must pass a box edge by confirmFraction
+            /// of the box height instead of the default 4%. The fraction must be 0 or more.
+            /// </summary>
+            public static void TASTrendArrow(OHLCDataList data, double confirmFraction)
+            {
+                if (confirmFraction < 0 || double.IsNaN(confirmFraction))
+                {
+                    throw new ArgumentOutOfRangeException("confirmFraction");
+                }
+
                 // trend and trendPoint carry over from bar to bar. A bar with no box keeps the
                 // previous bar's state but still gets an indicator.
                 TrendTypes trend = TrendTypes.Indeterminate;
@@ -87,10 +101,10 @@
                 {
                     IndicatorTASBox ibox = IndicatorTASBox.Parse(TA.GetIndicator(data, bar.BarIndex, Indicators.TASBoxes));
                     double boxSize = ibox != null ? ibox.Top - ibox.Bot : 0;
-                    // A breakout must pass a box edge by 4% of the box height. For Top 110 and Bot
-                    // 100 the height is 10, confirmSize is 0.4, and an upside break needs a close
-                    // above 110.4.
-                    double confirmSize = boxSize * 0.04;
+                    // A breakout must pass a box edge by confirmFraction of the box height. With
+                    // the default 0.04, for Top 110 and Bot 100 the height is 10, confirmSize is
+                    // 0.4, and an upside break needs a close above 110.4.
+                    double confirmSize = boxSize * confirmFraction;
                     if (ibox != null)
                     {
                         //determine current trend
